The Void and Print actions on a retail sales bill leave no diagnostic trail. When a void is not saved, or a receipt is not printed because POS devices are switched off, nothing records it, so support cannot tell that case from a button that was never pressed. Record what each action does, for which bill and with what outcome, in the application's diagnostic trace, without changing what the actions do.

Void sets the model's status to SalesBillStatus.Void and then calls SaveOperation. If that returns true, a refresh is published; if it returns false, the method simply ends. The comment above already admits that the model then stays Void in memory, so the status in memory may disagree with what is stored, and this method leaves no sign of it. Print has a similar silent path: it fetches the bill with its lines, checks Retail.EnablePOSDevices, and does nothing at all when that setting is off. In both cases the user clicks and this code keeps no record of why nothing came of it.

I want each action to say when it starts its risky step and how that step ends. For Void I have to take the Id and the status before the assignment, because afterwards the previous status is gone from the model, and it is the most useful fact when someone has to work out what the bill looked like. I write the success message before publishing the refresh, so a listener that throws cannot hide the fact that the save went through. A false result from SaveOperation becomes a warning carrying both the previous status and the one now in memory.

Restoring the old status after a failed save is tempting, but that changes behaviour and probably interacts with whatever SaveOperation does with the model, so it stays out. I also considered catching exceptions, logging them and rethrowing. A message before the save and another before the printer call do the job more simply: if either call throws, the exception travels as it does now, and the trace ends on a start message with no outcome after it. For the output I use System.Diagnostics.Trace, written fully qualified in the same way as the RefreshEvent type, which needs no new dependency. Whether the messages reach a file depends on the trace listeners configured for the application, and that still has to be checked.

Take a bill with Id 42 and POS devices disabled. Today Print fetches it and returns without a word. With the new lines it still prints nothing, but the trace holds "Sales bill 42: receipt not printed because POS devices are disabled (Retail.EnablePOSDevices)." If the same bill is voided and SaveOperation returns false, today there is no output; afterwards there is a start message, then a warning that bill 42 was not voided, naming both statuses. The refresh is still not published in that case.

A test should attach a trace listener and pin down four paths: void saved, void not saved, receipt sent, and devices disabled. It should also check that the refresh is published only after a successful save, still with null, and that the printer is called once when devices are enabled and never otherwise. SalesVM and RetailSalesAsyncVM only pass the type RetailSalesActionV to RemoveContextualMenu, so they are unaffected.

@@ -48,14 +48,30 @@
         [GrasslandActionTab("Void", Color="#ea5238", Icon = "Times", GroupName = "Operation")]
         private void Void()
         {
+            // Kept for the trace messages, because the previous status is overwritten below.
+            var billId = this.Model.Id;
+            var previousStatus = this.Model.Status;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Sales bill {0}: voiding, current status is {1}.", billId, previousStatus);
+
             // The status is set before saving. If SaveOperation fails, the model stays Void
-            // in memory and no refresh is published.
+            // in memory, no refresh is published and a warning is traced.
             this.Model.Status = SalesBillStatus.Void;
 
             if (this.SaveOperation())
             {
+                // Traced before publishing, so a failing listener cannot hide the saved void.
+                System.Diagnostics.Trace.TraceInformation("Sales bill {0}: voided.", billId);
+
                 // The refresh event carries null, so listeners receive no specific bill.
                 this.EventService.GetEvent<Grassland.Infrastructure.Event.RefreshEvent<SalesBill>>().Publish(null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sales bill {0}: not voided because saving failed. Previous status was {1}, status in memory is {2}.",
+                    billId, previousStatus, this.Model.Status);
             }
         }
 
@@ -83,7 +99,16 @@
 
             if (ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.EnablePOSDevices))
             {
+                // A start message without a matching end message means that the printer threw.
+                System.Diagnostics.Trace.TraceInformation("Sales bill {0}: sending receipt to the printer.", this.Model.Id);
                 this.ReceiptTextPrinter.Print(newModel);
+                System.Diagnostics.Trace.TraceInformation("Sales bill {0}: receipt sent to the printer.", this.Model.Id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sales bill {0}: receipt not printed because POS devices are disabled (Retail.EnablePOSDevices).",
+                    this.Model.Id);
             }
         }
     }
